Changing the measurement selection can silently lose it. The old selection is cleared before the new one is read, so a selection that cannot be read leaves nothing selected and a stale export state. A change requested from another thread also ends empty, without any message.

A selection that cannot be read should leave the previous one in place, and a wrong argument should give an ArgumentException saying what was received. Requests from other threads should take effect before they return. Entries that are not measurements, null included, should be skipped with a short readable message, since users export and delete by this selection.

SelectionChanged does its work in an order that makes every failure costly. It clears SessionController.SelectedMeasurements first, then casts its parameter to an IEnumerator, then walks it and adds measurements one at a time. Anything that goes wrong after the clear has already destroyed the selection the user had. Because UpdateCanExportProperty only runs at the very end, an exception on the way also leaves CanExport describing a selection that no longer exists.

Take a selection holding measurements M1 and M2, with CanExport true, and a call whose parameter is null. Today the clear empties the selection, the cast of null succeeds, and MoveNext throws a NullReferenceException that says nothing about the cause. The selection is empty and CanExport is still true. With the new order the parameter is checked first, an ArgumentException reports that the selection must be an IEnumerator over measurements but was null, and M1 and M2 stay selected with CanExport still correct for them.

The thread case is quieter and therefore worse. CheckAccess guards the Add, and there is no else branch, so on any thread but the dispatcher's each measurement is read and dropped. Five measurements sent from a worker thread give an empty selection and no message at all. The Invoke inside that check only ever runs where it is not needed, since access has just been confirmed. I turn that round: when CheckAccess is false the whole method is sent to the dispatcher through a synchronous Invoke, and the calling thread returns afterwards. The same five measurements then end up selected.

I prefer moving the whole method over moving each Add. The clear and the CanExport update belong with the additions, and running all three on one thread means that nothing bound to the selection sees part of the work from elsewhere. I also keep Invoke and do not use BeginInvoke. The session view model calls SelectAllMeasurements, and a caller like that may well read the selection right afterwards, so it should be complete when the call returns.

SelectAllMeasurements needs its own care. It takes the enumerator of Session.Measurements on the calling thread. If only SelectionChanged moved to the dispatcher, the collection could change between taking the enumerator and reading it, and MoveNext would then probably throw an InvalidOperationException. So the enumerator is taken inside the Invoke as well. On the dispatcher's own thread the Send priority Invoke runs in place, so an ordinary call behaves as before, and the CheckAccess test in SelectionChanged then simply passes.

Reading becomes a separate step, ReadSelection, which returns a list and touches no state. If MoveNext fails halfway, the exception still reaches the caller as it does now, but the previous selection has not been cleared. I do not want to swallow that failure: a partly read selection passed off as complete could lead someone to export or delete the wrong set. Reading first also means that handlers reacting to the clear or to an added measurement can no longer disturb the enumeration while it is under way.

Entries of the wrong type are a different matter, because the present code already skips them through the catch and goes on, and I keep that. For entries M1, a string and M2, today's result is M1 and M2 plus a full InvalidCastException on the console, followed by its stack trace a second time. The new result is the same two measurements and one line saying that a selected entry that is not a measurement was skipped, with System.String as its type. A null entry does change: the cast lets null through today, so it lands in the selection. The type test rejects it, and the message says null.

The catch around Add stays, since a handler of the selection could throw and one bad addition should not stop the others. It now says what was being attempted before it prints the exception. The separate StackTrace line goes, because the exception's own text already contains the trace. I stay with Console.WriteLine, as this method already reports that way.

The synchronous Invoke has one risk that has to be checked. If the dispatcher's thread is itself waiting for the worker that changes the selection, both would block. Likewise the dispatcher is whichever one is current when the constructor runs, so the view model has to be built on the user interface thread. That is probably so already, because the measurement view passes the enumerator of its selected rows on each selection change, and from any other thread those would be dropped today.

Tests should pin the order down first: with M1 and M2 selected, a null parameter and a plain string each give an ArgumentException and leave both selected. An enumerator that throws on its second MoveNext must also leave them. A mixed list should yield only its measurements, in order. A call to SelectAllMeasurements from a worker thread, with the dispatcher running, should leave every measurement selected and CanExport up to date by the time it returns.

@@ -4,9 +4,11 @@
  * panel layout, and changes to the layout list pick the layout with the most keys. CanExport is
  * worked out again when the selection changes and when the spreadsheet controller reports a change
  * of Connected. The commands export the selected measurements to the spreadsheet, delete them
- * after a confirmation, and replace the selection.
+ * after a confirmation, and replace the selection. A selection that cannot be read leaves the
+ * previous one in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,8 +36,8 @@
         private readonly ExcelViewModel excelViewModel;
         private bool canExport;
         /// <summary>
-        /// Captured once the constructor has finished subscribing; SelectionChanged adds
-        /// measurements only on this dispatcher's thread.
+        /// Captured once the constructor has finished subscribing; SelectionChanged moves to this
+        /// dispatcher's thread when it is called from another one.
         /// </summary>
         private readonly Dispatcher dispatcher;
         private IInstrumentController myInstrumentController;
@@ -142,9 +144,15 @@
 
         /// <summary>
         /// Sends all of the session's measurements through the same path as a selection from the
-        /// view.
-        /// </summary>
-        public void SelectAllMeasurements() { SelectionChanged(SessionController.Session.Measurements.GetEnumerator()); }
+        /// view. The enumerator is taken on the dispatcher's thread, where it is also read.
+        /// </summary>
+        public void SelectAllMeasurements()
+        {
+            dispatcher.Invoke(() =>
+            {
+                SelectionChanged(SessionController.Session.Measurements.GetEnumerator());
+            }, DispatcherPriority.Send);
+        }
 
         /// <summary>
         /// Deletes only when the user answers Yes.
@@ -228,33 +236,56 @@
         }
 
         /// <summary>
-        /// The parameter must be an IEnumerator over IMeasurement items. Called from another
-        /// thread, CheckAccess is false, so the selection stays empty after the clear. The
-        /// Send-priority Invoke runs synchronously.
+        /// Reads the whole selection without changing any state. Entries that are not
+        /// measurements are reported and skipped.
+        /// </summary>
+        private static List<IMeasurement> ReadSelection(object selectedMeasurements)
+        {
+            if (!(selectedMeasurements is IEnumerator enumerator))
+            {
+                throw new ArgumentException(
+                    "The selection must be an IEnumerator over measurements, but was " + DescribeType(selectedMeasurements) + ".",
+                    nameof(selectedMeasurements));
+            }
+
+            var selection = new List<IMeasurement>();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current is IMeasurement measurement)
+                    selection.Add(measurement);
+                else
+                    Console.WriteLine("Skipped a selected entry that is not a measurement: " + DescribeType(enumerator.Current));
+            }
+            return selection;
+        }
+
+        private static string DescribeType(object item) => item?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// The parameter must be an IEnumerator over IMeasurement items. It is read completely
+        /// before the previous selection is cleared. Called from another thread, the method runs
+        /// on the dispatcher's thread, and the Invoke returns only when it is done.
         /// </summary>
         private void SelectionChanged(object selectedMeasurements)
         {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => SelectionChanged(selectedMeasurements), DispatcherPriority.Send);
+                return;
+            }
+
+            List<IMeasurement> selection = ReadSelection(selectedMeasurements);
             SessionController.SelectedMeasurements.Clear();
-            System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator) selectedMeasurements;
-            
-            while (enumerator.MoveNext())
+
+            foreach (var measurement in selection)
             {
                 try
                 {
-                    var measurement = (IMeasurement)enumerator.Current;
-                    if (dispatcher.CheckAccess())
-                    { 
-                        dispatcher.Invoke(() =>
-                        {
-                              SessionController.SelectedMeasurements.Add(measurement);
-                        }, DispatcherPriority.Send);
-                    }
-                       
+                    SessionController.SelectedMeasurements.Add(measurement);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
-                    Console.WriteLine(e.StackTrace);
+                    Console.WriteLine("Could not add a measurement to the selection: " + e);
                 }
             }
             UpdateCanExportProperty();
